The payment indicator codes 1–4 and the resident status codes 1–6 are each spelled out twice in FormUtils, once for converting to a number and once for converting back. Nothing ties the two directions together, so a code added or corrected in one can silently disagree with the other, and a form value would then read back as something else. Each correspondence should be stated in one place that serves both directions. Every conversion must keep its current result, including 0 for unlisted values, Taken for unknown indicator numbers and None for unknown status numbers.

The four conversion methods are really two correspondences, each written down twice. PaymentIndicatorToNum pairs Taken, NonTaken, ReorgTaken and ReorgNonTaken with 1 to 4, and NumToPaymentIndicator repeats the same four pairs with the sides swapped. ResidentStatusToNum and NumToResidentStatus do the same for six statuses, from Resident at 1 to Patent at 6. That makes twenty case labels for ten facts.

The two halves agree today, so there is no wrong result to correct. The weakness is that their agreement rests only on someone keeping them in step. If a seventh status were added to ResidentStatusToNum and forgotten in NumToResidentStatus, everything would compile, the status would go out as 7, and it would come back as None through the default branch. For indicators the same slip is worse, because an unknown number becomes Taken, which looks like a perfectly ordinary value.

The codes in both sets are consecutive and start at 1, so an ordered array is enough to hold each correspondence: the code is the position plus one. Going from value to number is then Array.IndexOf plus one, and going from number to value is a bounds check followed by an index. There is a neat fit with the existing fallback as well. On these zero-based arrays IndexOf returns -1 for a value that is absent, and adding one gives 0, which is exactly what the default branches return now.

I consider a dictionary per enum, but it serves only one direction directly; the other needs a second dictionary or a search through the entries, which is more machinery for four and six items. Casting the enum to int is shorter still, but it would tie the form codes to the numeric values declared in the enums, and those would have to be checked first. Keeping the codes independent of the declarations is probably the reason these methods exist at all, so I leave that separation intact.

I also think about one generic helper pair shared by both enums. After the change each of the four conversion method bodies is a single return statement, and the two reverse methods differ in their fallback, so a helper would have to take the array and the fallback as parameters. That hides the one interesting difference behind an argument and saves almost nothing. Two arrays and four plain expressions read better, and the public signatures stay as they are.

Taking ReorgTaken as an example, the present switch matches its third case and returns 3. With the array, IndexOf finds it at position 2 and the result is again 3. In the other direction, status number 5 currently hits the NRRefugee case; under the new expression 5 lies between 1 and the length of 6, so position 4 is read, which is NRRefugee. PfrResidentStatus.None is not in the list, so it goes from the default 0 to -1 plus one, also 0.

The reverse methods need care at the edges, since an index outside the array would throw where the switch quietly falls back. Both ends are therefore tested before indexing. Indicator number 0 fails the lower bound and gives Taken, as does any negative number; 5 exceeds the length of 4 and also gives Taken. For statuses, 0 and 7 give None. The subtraction happens only after the lower bound holds, so even int.MinValue never reaches it. No value appears twice in an array, so the first match is the only match.

Order now carries meaning, which it did not when each case showed its number. Someone tidying the arrays alphabetically would change the codes, so a comment above them says that the position defines the code and that the entries must not be reordered. The header comment speaks of values outside the switches, which would no longer be true, so it has to refer to the lists instead. Array also needs the System namespace imported. The nullable ResidentStatusToNuNum probably depends on the 0 for unlisted statuses, and since that result is preserved it needs no attention.

A test should pin the literal codes, not merely the round trip: a reordered array would still convert back and forth perfectly while producing the wrong numbers. So I would assert all ten pairs explicitly in both directions, then the fallbacks: 0, -1 and 5 for indicators giving Taken, 0, -1 and 7 for statuses giving None, and PfrResidentStatus.None giving 0. Such assertions hold for the switches too, which makes them a fair check that nothing a caller receives has moved. The linear search runs over at most six entries, so I see no reason to worry about its cost.

@@ -1,55 +1,46 @@
 /*
  * Converts payment indicators and resident statuses to and from integer codes. Payment indicators
- * map to 1–4 and statuses to 1–6, and values outside those switches become 0. The reverse methods
+ * map to 1–4 and statuses to 1–6, and values outside those lists become 0. The reverse methods
  * turn any other number into Taken or None respectively, so a 0 from PaymentIndicatorToNum comes
  * back as Taken. ResidentStatusToNuNum is the nullable variant of ResidentStatusToNum.
  */
+using System;
 using DrasaVex.Domain.Enums;
 
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2015
 {
     internal static class FormUtils
     {
+        // In both lists the code is the position plus one, so entries must not be reordered.
+        private static readonly EnPaymentIndicator[] PaymentIndicators =
+        {
+            EnPaymentIndicator.Taken, EnPaymentIndicator.NonTaken,
+            EnPaymentIndicator.ReorgTaken, EnPaymentIndicator.ReorgNonTaken
+        };
+
+        private static readonly PfrResidentStatus[] ResidentStatuses =
+        {
+            PfrResidentStatus.Resident, PfrResidentStatus.NonResident, PfrResidentStatus.NRSpecialist,
+            PfrResidentStatus.NRAssistant, PfrResidentStatus.NRRefugee, PfrResidentStatus.Patent
+        };
+
         public static int PaymentIndicatorToNum(EnPaymentIndicator aValue)
         {
-            switch (aValue)
-            {
-                case EnPaymentIndicator.Taken: return 1;
-                case EnPaymentIndicator.NonTaken: return 2;
-                case EnPaymentIndicator.ReorgTaken: return 3;
-                case EnPaymentIndicator.ReorgNonTaken: return 4;
-                // Any other indicator yields 0, which NumToPaymentIndicator does not map back to
-                // the same value.
-                default: return 0;
-            }
+            // An unlisted indicator yields -1 + 1 = 0, which does not map back to the same value.
+            return Array.IndexOf(PaymentIndicators, aValue) + 1;
         }
 
         public static EnPaymentIndicator NumToPaymentIndicator(int aValue)
         {
-            switch (aValue)
-            {
-                case 1: return EnPaymentIndicator.Taken;
-                case 2: return EnPaymentIndicator.NonTaken;
-                case 3: return EnPaymentIndicator.ReorgTaken;
-                case 4: return EnPaymentIndicator.ReorgNonTaken;
-                // 0 and any out-of-range number fall back to Taken.
-                default: return EnPaymentIndicator.Taken;
-            }
+            // 0 and any out-of-range number fall back to Taken.
+            return aValue >= 1 && aValue <= PaymentIndicators.Length
+                ? PaymentIndicators[aValue - 1] : EnPaymentIndicator.Taken;
         }
 
         public static int ResidentStatusToNum(PfrResidentStatus aValue)
         {
-            switch (aValue)
-            {
-                case PfrResidentStatus.Resident : return 1;
-                case PfrResidentStatus.NonResident : return 2;
-                case PfrResidentStatus.NRSpecialist : return 3;
-                case PfrResidentStatus.NRAssistant : return 4;
-                case PfrResidentStatus.NRRefugee : return 5;
-                case PfrResidentStatus.Patent : return 6;
-                // Any other status, such as None, yields 0.
-                default: return 0;
-            }
+            // Any unlisted status, such as None, yields -1 + 1 = 0.
+            return Array.IndexOf(ResidentStatuses, aValue) + 1;
         }
 
         public static int? ResidentStatusToNuNum(PfrResidentStatus? aValue)
@@ -65,18 +56,9 @@
 
         public static PfrResidentStatus NumToResidentStatus(int aValue)
         {
-            switch (aValue)
-            {
-                case 1 : return PfrResidentStatus.Resident;
-                case 2 : return PfrResidentStatus.NonResident;
-                case 3 : return PfrResidentStatus.NRSpecialist;
-                case 4 : return PfrResidentStatus.NRAssistant;
-                case 5 : return PfrResidentStatus.NRRefugee;
-                case 6 : return PfrResidentStatus.Patent;
-                // Unlike NumToPaymentIndicator, unknown numbers map to None rather than to the
-                // first listed value.
-                default: return PfrResidentStatus.None;
-            }
+            // Unlike NumToPaymentIndicator, unknown numbers map to None, not to the first entry.
+            return aValue >= 1 && aValue <= ResidentStatuses.Length
+                ? ResidentStatuses[aValue - 1] : PfrResidentStatus.None;
         }
 
     }
